Tapping the delete button next to a saved character erases it immediately. There is no prompt and no undo, so one stray tap on a small phone screen wipes out a character's whole saved progress. The delete button sits right beside the entry that opens the game, which makes this mistake easy.

Before anything is deleted, the player should get a confirmation that names the character. Choosing OK deletes it as it does today. Cancelling leaves the character and the list exactly as they were. Entries whose name cannot be found should still get a sensible prompt.

Today `DeleteButtonClick` casts the sender to a `FrameworkElement` and reads the person's Guid from its `Tag`. It then calls `DataStore.DeletePerson(cmd)` straight away and raises `NotifyPropertyChanged("Buttons")`, so the bound list re-enumerates without that person. Nothing sits between the tap and the deletion. The delete button is visible for every person entry, because `ButtonData.IsDefault` returns `Visible` for any Guid other than the two fixed tags. So every saved character is one touch away from being gone, and the page offers no way back.

The fix I want is a modal confirmation inside the click handler, placed before the call to `DataStore.DeletePerson`. `MessageBox.Show` with `MessageBoxButton.OKCancel` lives in `System.Windows`, which the file already imports, so no new dependency is needed. On the phone it blocks until the player answers and returns a `MessageBoxResult`. If the result is OK, the rest of the handler runs unchanged: delete, then notify. For any other result the handler returns early. No deletion happens and no property change is raised, so the bound list stays exactly as it is.

A bare "Are you sure?" is weaker than a prompt that names the character, especially when several saves sit in the list. The handler only has the Guid from the `Tag`. To get the name I will add a small private lookup that walks `DataStore.Persons` and returns the `Name` of the person whose `Id` equals the tag, or null when none matches. `Buttons` already iterates `DataStore.Persons` and reads `person.Name` and `person.Id`, so the lookup uses exactly the members the page already relies on. I considered reading the name from the delete button's `DataContext`, which is probably the `ButtonData` item of the list template. That depends on how the template is bound, though, and going through the store depends only on things this class already uses.

The prompt text needs a fallback. The lookup can return null if the entry is somehow stale, and a person could have an empty name. In either case I substitute "this character" rather than showing "Delete ?". I deliberately do not change what happens after OK in that case. The handler still calls `DataStore.DeletePerson(cmd)` with the same Guid it would have used before. Whatever the store does today with an id it cannot find stays its own business, and the only new behaviour is the question.

I will keep the caption, the prompt format and the fallback as private constants next to the two tag Guids. That way the wording sits in one place, and the click handler shrinks to a single condition. The prompt format is "Delete {0}? The saved progress cannot be recovered.", which tells the player why this question matters. The caption is "Delete character". These strings are shown to the user only. They are not stored anywhere and nothing parses them, so no saved format is touched.

The confirmation itself goes in a second small static helper that takes the name and returns a bool. `DeleteButtonClick` then reads as confirm, delete, notify, with `FindPersonName(cmd)` feeding `ConfirmDelete`. I considered putting the confirmation inside `DataStore.DeletePerson`, but that is the wrong layer. The store is model code and should not open dialogs, and any other caller of it would suddenly start prompting. The page is where the user gesture happens, so the page should ask.

An undo after deleting would be friendlier still. However, nothing here shows a way to restore a deleted person into `DataStore`. Building one would mean touching how saves are kept, which is far beyond a small option. A confirmation needs nothing from the store beyond what it already offers.

Take a list holding a character named "Grunk" plus the New game entry, and suppose the player taps Grunk's delete button. Under the current lines, Grunk is deleted at once and the list redraws with only "New game". Under the new lines, the dialog reads "Delete Grunk? The saved progress cannot be recovered.". Choosing OK produces the same result as today. Choosing Cancel leaves both entries and `DataStore.Persons` untouched, and `PropertyChanged` is not raised. For a tag whose Guid matches no stored person, the prompt reads "Delete this character? The saved progress cannot be recovered.", and OK passes that Guid to `DeletePerson` just as the handler does now.

Navigation is unaffected. `MainButtonClick` still routes the two fixed tags and person ids exactly as before. `Buttons`, `ButtonData` and the two internal tag fields keep their names and behaviour, so nothing else in the program needs to change. The comment inside the delete handler, about `Buttons` caching no list, stays true because the OK path still raises the same notification. The file header does need an update. It currently says that deleting a character removes it and raises a change, and it should now say that the player is asked first and the removal only happens on agreement.

For tests, the dialog itself is awkward to drive automatically. The lookup is easy to pin down, though. A test should check that a stored person's Guid yields that person's name, that an unknown Guid yields null, and that a null or empty name turns into the "this character" text. A manual check on the device should confirm three things. Cancel leaves the list intact. OK removes exactly the tapped character. The New game entry never shows a delete button, which `IsDefault` already ensures.

@@ -1,8 +1,9 @@
 /*
  * Lists saved characters plus a New game entry and routes taps by the Guid stored in each button's
  * Tag. One fixed tag opens the new-game page and the other the options page, and any other Guid
- * opens Gameplay for that person. Deleting a character removes it from the DataStore and raises a
- * change for Buttons so the bound list is rebuilt.
+ * opens Gameplay for that person. Deleting a character first asks the player to confirm, naming the
+ * character; only after agreement is it removed from the DataStore and a change raised for Buttons
+ * so the bound list is rebuilt.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -17,6 +18,10 @@
     {
         internal static readonly Guid TagNg = Guid.Parse("C778B0F6-9CD5-420F-AFA1-99D85A399350");
         internal static readonly Guid TagOpt = Guid.Parse("FA72CEB1-0D93-4E23-806B-FBC121373070");
+
+        private const string DeleteCaption = "Delete character";
+        private const string DeletePrompt = "Delete {0}? The saved progress cannot be recovered.";
+        private const string DeleteUnnamed = "this character";
 
         public MainPage()
         {
@@ -63,6 +68,9 @@
         {
             var button = ((FrameworkElement)sender);
             var cmd = (Guid)button.Tag;
+            // Nothing is deleted and no change is raised unless the player confirms.
+            if (!ConfirmDelete(FindPersonName(cmd)))
+                return;
             DataStore.DeletePerson(cmd);
             // Buttons caches no list, so this notification alone makes the binding read it again
             // without the deleted person.
@@ -76,6 +84,28 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(p));
+        }
+
+        /// <summary>
+        /// Returns the name of the stored person with the given id, or null when none matches.
+        /// </summary>
+        private static string FindPersonName(Guid id)
+        {
+            foreach (var person in DataStore.Persons)
+            {
+                if (person.Id == id)
+                    return person.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the player whether the named character should be deleted; true only for OK.
+        /// </summary>
+        private static bool ConfirmDelete(string name)
+        {
+            var text = string.Format(DeletePrompt, string.IsNullOrEmpty(name) ? DeleteUnnamed : name);
+            return MessageBox.Show(text, DeleteCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
